Removing filters from a FilterTypeCollection is unreliable. The collection may hold the same filter more than once, yet Remove drops only one entry: the filter is still contained afterwards, although ListChanged has been raised. Clear raises ListChanged even when the collection is already empty, so listeners react to a change that never happened.

After Remove, the filter should be gone however often it was added, with a single ListChanged, or none if it was absent. Clear should raise ListChanged only when it empties something. Adding duplicates must keep working, and the comments should describe the new behaviour.

The collection deliberately accepts duplicates. Add appends without checking Contains, and its comment says the factory relies on that to add FilterType.None several times. So a filter with two or more entries is a normal state here, and every other operation has to make sense in it. Remove does not quite do that today, and Clear has a related flaw in what it announces.

Remove asks m_list.Contains(filter) and, if that is true, calls m_list.Remove(filter) once and raises ListChanged. ArrayList.Remove takes out only the first match, as the present comment admits. With one entry the result is right. With two, the caller has asked for the filter to go, listeners have been told that the content changed, and Contains still answers true. For a type whose main question is whether a filter is in it, that is the wrong outcome: TableFilter tests its SupportedFilters with Contains, so a leftover duplicate would keep a filter supported after somebody removed it.

Take a collection holding Equals, None, NotContains, None. Under the present lines Remove(FilterType.None) leaves Equals, NotContains, None, with one event raised and None still contained. The caller has to know how many copies there were, or loop on Contains, and each pass of such a loop raises another event. Under the new lines the same call leaves Equals, NotContains, raises the event once, and None is no longer contained.

Clear has the smaller problem. It calls m_list.Clear() and then OnListChanged() with no condition, so clearing an empty collection notifies listeners although nothing is different. Remove already stays quiet when the value is absent, so the two removing operations follow different rules for the same situation. With the new check on m_list.Count, Clear on an empty collection returns before the event, while Clear on a collection with one or more entries empties it and raises ListChanged once, as it does now.

The most obvious alternative is to refuse duplicates in Add, which would make a single removal sufficient. I rule that out because the factory depends on repeated None entries, and callers walk these collections by index up to Count, so dropping repeats on the way in would change both positions and length for them. The fault lies in how entries leave the collection, not in how they enter it, so Add keeps its behaviour and only its comment grows to say how Remove treats equal entries.

For the removal itself I want the list work separate from the notification. A private RemoveAllEntries repeats the existing Contains and Remove pair until nothing matches and returns whether it took anything out. Remove then raises the event once if the answer is true. Raising inside the loop would be shorter, but a handler would run while some duplicates were still present, and it would run once per entry. Keeping the event after the loop means a handler sees only the finished state.

I stay with ArrayList's own Contains and Remove rather than writing a backwards index walk with its own comparison. Both methods use the equality the collection relies on today, so what counts as the same filter does not shift. Searching from the start for every entry costs a little more than a single walk, but a list of filter types is probably a handful of entries long, and the repeated form is easier to read. The entries that stay keep their relative order, because ArrayList.Remove only closes the gap.

Some cases come out exactly as before. A filter present once is removed with one event. An absent filter makes RemoveAllEntries return false, so nothing changes and no event fires. What a caller can notice is limited to two things: Remove on a duplicated filter now shortens the collection by more than one entry, and Clear on an empty collection is silent. A listener that counted on the notification from an empty Clear, perhaps as a refresh signal, would lose it. I think that is unlikely, but it is worth checking the subscribers for it.

Several comments become false with this and have to move along. The one in Remove says only the first match goes, and the one in OnListChanged says the event is raised on every Clear, even for an empty list. The summary on ListChanged says nothing about when it fires, and that is where a subscriber would look, so the rule belongs there. OnListChanged keeps its code; its comment only needs to say that the callers decide whether there is anything to report.

A test should pin the duplicate case first: add a filter twice with another between, remove it, then check Contains, Count, the surviving entry at index 0 and exactly one event. Next to it belong a removal of an absent filter with no event, a Clear on an empty collection with no event, and a Clear on a filled one with exactly one. A last check that adding FilterType.None twice still gives a Count of two, with an event for each Add, guards the behaviour the factory needs.

@@ -25,22 +25,24 @@
         public void Add(FilterType filter)
         {
             // Add does not check Contains, so duplicates are allowed. The factory relies on this
-            // to add FilterType.None several times.
+            // to add FilterType.None several times. Every entry has its own position and counts
+            // towards Count, but Remove treats equal entries as one filter and takes them all out.
             m_list.Add(filter);
             OnListChanged();
         }
 
         /// <summary>
-        /// Remove an element from the collection
+        /// Remove a filter from the collection. The collection may hold the same filter more
+        /// than once; every matching entry is removed, so the filter is no longer contained
+        /// afterwards.
         /// </summary>
         /// <param name="filter">The filter that we should remove.</param>
         public void Remove(FilterType filter)
         {
-            // Remove takes out only the first matching entry. If the value is absent, no event
-            // fires.
-            if ( m_list.Contains(filter))
+            // The event fires once, after the last duplicate is gone, so that no handler sees a
+            // half finished removal. If the value is absent, no event fires.
+            if (RemoveAllEntries(filter))
             {
-                m_list.Remove(filter);
                 OnListChanged();
             }
         }
@@ -56,10 +58,14 @@
         }
 
         /// <summary>
-        /// Clear all the elements of the collection.
+        /// Clear all the elements of the collection. ListChanged is raised only if there was
+        /// something to clear.
         /// </summary>
         public void Clear()
         {
+            // An empty collection does not change, so there is nothing to announce.
+            if (m_list.Count == 0) return;
+
             m_list.Clear();
             OnListChanged();
         }
@@ -87,9 +93,34 @@
         }
         #endregion
 
+        #region Private Operations
+        /// <summary>
+        /// Take every entry equal to the filter out of the list, without raising ListChanged.
+        /// </summary>
+        /// <param name="filter">The filter whose entries should be removed.</param>
+        /// <returns>True if at least one entry was removed, else false.</returns>
+        private bool RemoveAllEntries(FilterType filter)
+        {
+            bool removed = false;
+
+            // ArrayList.Remove takes out only the first matching entry, so repeat it until no
+            // duplicate is left. The entries that stay keep their order.
+            while (m_list.Contains(filter))
+            {
+                m_list.Remove(filter);
+                removed = true;
+            }
+
+            return removed;
+        }
+        #endregion
+
         #region ListChanged event
         /// <summary>
-        /// ListChanged event
+        /// ListChanged event. Raised after the content of the collection has changed: once for
+        /// every Add, once for a Remove that takes out at least one entry, however many
+        /// duplicates go with it, and once for a Clear of a collection that is not empty. A
+        /// Remove or a Clear that finds nothing to take out does not raise it.
         /// </summary>
         public event EventHandler ListChanged;
 
@@ -98,7 +129,8 @@
         /// </summary>
         protected void OnListChanged()
         {
-            // Raised on every Add and on every Clear, even when the list is already empty.
+            // The calling operation decides whether there is a change to report. Add always
+            // reports one, Remove and Clear only when they have taken something out.
             if (ListChanged != null) ListChanged(this,EventArgs.Empty);    
         }
         #endregion
